The polygonal pile cap gives different answers about its rebar depending on how it is asked. An input or output set through RInput or ROutput never reaches code that works through INeedRebar, because RebarInput and RebarOutput are stored separately. Read as an ISTSegment, the cap also always reports no owner, even when OwnerSID names one. Please make the cap hold one rebar input and one rebar output, whichever name or interface is used, with the last value set winning, and make the segment view report the owner that OwnerSID resolves to. Existing member names must keep working.

The cap has two public pairs for the same idea. RInput and ROutput are auto-properties with storage of their own, and RebarInput and RebarOutput are another two. The comment above RInput says it openly: the interface members read and write RebarInput and RebarOutput, so a value set on RInput does not reach code that goes through INeedRebar. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

Take a fresh cap and set RInput to an input A. Today RebarInput is still null, so INeedRebar.RInput and ISTSegment.RebarInput both give null, and anything reading through those interfaces sees a cap with no input. Once the storage is shared, all four reads give A. Apart from that comment, nothing in the present code signals the mismatch, so a caller who goes by the names alone has no hint that the value went to a place the interfaces do not look at.

The order of writes matters too. Set RebarInput to A and then RInput to B. Today RebarInput and the interfaces keep answering A while RInput answers B, and the cap has no way to say which is meant. With one stored input the later write wins, and every name answers B. The output side behaves the same way, since ROutput and RebarOutput are split exactly as the inputs are.

The owner has a similar fault. ISTSegment.Owner is an explicit property with only a getter and no initialiser. An explicit getter-only auto-property can be given a value only where it is declared, so it is null for the whole life of the cap. Meanwhile the comment on the forwarding methods says that the inherited Owner looks up OwnerSID in Document on every call. A cap can therefore answer end-point questions by way of its owner and, through the segment interface, deny having one.

For the rebar values I want two private fields, one input and one output, with both public names reading and writing them. Deleting one of the pairs would be tidier, but RInput, ROutput, RebarInput and RebarOutput are all public, and other code probably uses each of them. Keeping four names over two fields leaves every signature alone. Explicit fields also match how this class already writes BPT, and neither name becomes a detour through the other.

I considered keeping separate storage and letting RebarInput fall back to RInput when it is null. That would fix the first example but not the second: with A in RebarInput and B in RInput, the two names would still disagree. It would also make null ambiguous, because clearing RebarInput would uncover an old RInput instead of clearing the input. One field per value has neither problem.

For the owner, the explicit getter should return the inherited Owner, converted to the STComponent that the interface asks for. I use an as cast, because the comment describes the owner as an ISegmentNeedRebar, which need not be an STComponent. If the lookup finds nothing, or finds something of another kind, the result is null, which is what readers get today in every case. Resolving on each read, rather than remembering the segment, means that a later change of OwnerSID is followed and the segment view agrees with the forwarding methods.

One consequence of sharing deserves a comment in the code. The explicit INeedRebar setters use as casts, so handing them a value of the wrong type stores null. Today that wipes RebarInput or RebarOutput but leaves RInput or ROutput untouched. Afterwards the null shows under both names. I am keeping the cast as it is, since rejecting the value would be a separate decision about the interface, but the text beside it should say how far the null now reaches.

RInputOriginally and RInputOriginallyOld stay out of this. They are explicit auto-properties of the broader BaseInput type, each with its own storage, and nothing in these lines ties them to the current input. Folding them in would be a guess about what they are for. The comment that sits on top of them today actually describes the RInput and ROutput members, so I will have it describe the two properties it is attached to. The introduction at the top of the source needs the same care, as it mentions only RebarInput, RebarOutput and RAccurate.

Two things outside this class still have to be checked. If saved models hold RInput and RebarInput as separate entries, loading now puts both into one field, and the entry read last wins; an older model with a filled RInput followed by an empty RebarInput would lose its input. The other is code that reads ISTSegment.Owner and treats null as the mark of a cap, because it will now receive a real segment. The read also performs a lookup, so its behaviour for a cap not yet placed in a document depends on the inherited Owner.

Construction is unaffected. The model tests build a cap with an object initialiser that sets SID, UniqueId and OwnerSID, and none of those touches the rebar values, so both fields simply start out null as the auto-properties do.

Tests should set an input through each of RInput, RebarInput and INeedRebar.RInput in turn and assert that the same instance comes back from every name, including ISTSegment.RebarInput. The output needs the equivalent across its three names. A further case should write a foreign output type through INeedRebar and expect null from both public names. For the owner, a cap in a document whose OwnerSID names a segment should return that very segment through ISTSegment, and should return the new one after OwnerSID changes.

@@ -1,8 +1,10 @@
 /*
  * Models a polygonal pile cap that also acts as a rebar segment. It holds the cap's rebar input
- * and output and maps the INeedRebar and ISTSegment members onto the public RebarInput,
- * RebarOutput and RAccurate. End points, the rebar context and the section are forwarded to the
- * segment that Owner resolves from OwnerSID.
+ * and output once: RInput and RebarInput are two names for the one input, ROutput and
+ * RebarOutput for the one output, and the INeedRebar and ISTSegment members use the same
+ * values. RAccurate is shared with INeedRebar too. End points, the rebar context and the
+ * section are forwarded to the segment that Owner resolves from OwnerSID, and ISTSegment.Owner
+ * returns that segment.
  */
 using RENLATIA.XcGeometry;
 using RENLATIA.SydeTro.Base.Rebar;
@@ -17,33 +19,55 @@
 	{
 		private STInputData<STCapRInput, STCapROutput> _STInputData;
 
+		private STCapRInput _RebarInput;
+
+		private STCapROutput _RebarOutput;
+
 		private int _BPT;
 
 		private bool _IsLocked;
 
 		RENLATIA.SydeTro.Rebar.BaseInput ISTSegment.RebarInput { get { return RebarInput; } }
 
-		STComponent ISTSegment.Owner { get; }
+		/// <summary>
+		/// The segment that OwnerSID names, the same one the forwarding methods below ask. It is
+		/// resolved on every read, so it follows a change of OwnerSID. It is null when no owner is
+		/// found or the owner is not an STComponent.
+		/// </summary>
+		STComponent ISTSegment.Owner
+		{
+			get { return this.Owner as STComponent; }
+		}
 
 		public ControledObservableCollection<STSegment> Parts => base.Parts;
 
 		/// <summary>
-		/// RInput and ROutput are stored apart from RebarInput and RebarOutput. The interface
-		/// members read and write RebarInput and RebarOutput, so values set here do not reach code
-		/// that goes through INeedRebar.
+		/// Another name for RebarInput. Both read and write the one stored input, so a value set
+		/// here reaches code that goes through INeedRebar or ISTSegment, and the last value set
+		/// under either name wins.
 		/// </summary>
-		public STCapRInput RInput { get; set; }
+		public STCapRInput RInput
+		{
+			get { return this._RebarInput; }
+			set { this._RebarInput = value; }
+		}
 
 		/// <summary>
-		/// The explicit INeedRebar RInput and ROutput members share storage with the public
-		/// RebarInput and RebarOutput, which ISTSegment.RebarInput reads too, and RAccurate with
-		/// the public RAccurate.
+		/// RInputOriginally and RInputOriginallyOld have storage of their own. Setting RInput or
+		/// RebarInput leaves them as they are.
 		/// </summary>
 		BaseInput INeedRebar.RInputOriginally { get; set; }
 
 		BaseInput INeedRebar.RInputOriginallyOld { get; set; }
 
-		public STCapROutput ROutput { get; set; }
+		/// <summary>
+		/// Another name for RebarOutput, sharing the one stored output as RInput does the input.
+		/// </summary>
+		public STCapROutput ROutput
+		{
+			get { return this._RebarOutput; }
+			set { this._RebarOutput = value; }
+		}
 
 		public AccurateCollection RAccurate { get; set; }
 
@@ -59,13 +83,22 @@
 			set { this._IsLocked = value; }
 		}
 
-		public STCapRInput RebarInput { get; set; }
+		public STCapRInput RebarInput
+		{
+			get { return this._RebarInput; }
+			set { this._RebarInput = value; }
+		}
 
-		public STCapROutput RebarOutput { get; set; }
+		public STCapROutput RebarOutput
+		{
+			get { return this._RebarOutput; }
+			set { this._RebarOutput = value; }
+		}
 
 		/// <summary>
 		/// The as cast stores null when the value is not an STCapROutput. The RInput setter below
-		/// does the same for anything that is not an STCapRInput.
+		/// does the same for anything that is not an STCapRInput. The storage is shared, so the
+		/// null shows under both public names.
 		/// </summary>
 		BaseOutput INeedRebar.ROutput { get => this.RebarOutput; set => this.RebarOutput = value as STCapROutput; }
 
@@ -79,7 +112,8 @@
 
 		/// <summary>
 		/// Owner looks up OwnerSID in Document on every call. If OwnerSID names no
-		/// ISegmentNeedRebar, Owner is null and these forwarding methods throw.
+		/// ISegmentNeedRebar, Owner is null and these forwarding methods throw, while
+		/// ISTSegment.Owner returns null.
 		/// </summary>
 		public GePoint3d GetEndPoint(int index)
 		{
